The friend search dialog goes wrong when buttons are pressed while a search is still running. Pressing OK twice starts two searches and can open the result dialog twice. Changing the number while waiting hands the result dialog an ID that was never searched. If a search fails, OK stops searching until the dialog is reopened. One search should run at a time, the number should stay fixed until its outcome is on screen, and the result must carry the ID that was sent. OK must work again after any outcome, including failure. Closing must stay possible throughout.

The OK handling is one long-lived stream. Each click with a non-empty label goes through SelectMany into ObservableJRpc.UserSearch(textNum), and the Subscribe callback then deals with whatever comes back. Nothing in that chain knows that a request is already outstanding, and nothing stops the digit, clear and backspace handlers from changing textNum in the meantime. The stream treats a press as an instant event, while the search it starts takes time.

The first consequence is a duplicated search. SelectMany subscribes to a new inner request for every click it receives, so two quick presses on OK with "123" call UserSearch("123") twice. When both answers contain a match, the callback runs twice and ScreenManager.Instance.ShowDialog is called twice with the same detail dialog. With no match, the not-found dialog is created twice instead.

The second consequence is a wrong ID. UserSearch receives textNum at the moment of the press, but SetFriendData receives this.textNum at the moment ShowDialog emits its GameObject. Those moments are separated by a request and by the opening of a dialog. If I type 1, 2, 3, press OK and then press 4 before the answer arrives, the search is made for "123", while the detail dialog is filled with the user found for "123" and the string "1234".

The result variable has a related weakness. f_data is declared once in InitializeScreen and shared by every search, and the lambda given to ShowDialog reads it late. With two overlapping searches for different numbers, the second answer can overwrite f_data before the first dialog has emitted, so the first dialog would be filled with the second user. The variable belongs to one search, not to the screen.

The third consequence concerns errors. An OnError from the inner request travels through SelectMany to the outer subscription, and in Rx that ends the subscription. The click stream for searching is then finished, so further presses with a number in the label do nothing. The too-short check is its own subscription and keeps working, which makes the state more confusing: OK still reacts to an empty field but not to a filled one.

I want each search to be its own unit with its own number, its own result and its own subscription. The click handler stays alive and only calls SearchFriend(textNum). Because the string is passed as a parameter, the request and SetFriendData both use the same value whatever happens later. Because the request is subscribed inside the handler, an asynchronous failure ends that search alone and leaves the click stream intact.

On top of that there is a single flag, isSearching, set when a search starts. The OK stream is filtered on it before Publish, so both the empty-input chain and the search chain see only presses that are allowed. Filtering there matters: the check is made once per click, ahead of the split, so a click that sets the flag cannot be judged differently by the two branches.

Capturing the number would already be enough to give the detail dialog the right ID, and I could leave the keypad live. I prefer to hold the digits, clear and backspace too, because otherwise the label behind the result can show "1234" while the result belongs to "123". Switching off interactable on all those buttons is another option, but it changes their look according to the button settings and means listing every button. Ignoring the input in the handlers keeps the appearance as it is.

Replacing SelectMany with a switching operator, so that a new press drops the old request, is also tempting. It would avoid two results from two pending requests, but it would still send a second request for a plain double tap, and it would not protect the time between the answer and the detail dialog being filled. It would also leave the failure problem in place, since an inner error still ends the outer stream.

The point of release needs care. Clearing the flag as soon as the answer arrives is too early, because ShowDialog may still be opening and another OK press could start a second one. So the detail dialog becomes part of the search's own chain: ShowDetailDialog returns the stream that emits after SetFriendData has run, and the flag is cleared on that value. For an empty answer or a null first entry the chain returns a unit value, so the flag is cleared straight away.

Finally covers the remaining ways out: an error, a completion without any value, or disposal along with the GameObject. I clear the flag in both Subscribe and Finally because I cannot assume that ShowDialog completes right after it emits; if it stays open for the life of the dialog, waiting for completion would hold the keypad too long. An error is still not swallowed, as Subscribe is given no error handler, just as today.

I deliberately do not tie the release to the not-found dialog being confirmed. Its Create stream calls CloseDialog when it emits, but if that dialog can be dismissed some other way, probably with the back key, it might never emit and the keypad would stay frozen. Releasing once it has been requested is the safer choice. Similarly, if a search never answers at all, the keypad stays held, but the close button does not consult the flag, so the player can still leave.

With the new lines, the sequence 1, 2, 3, OK, 4 gives one UserSearch("123"); the 4 is ignored, the label still reads "123", and SetFriendData gets the found user together with "123". OK pressed twice gives one request and one dialog. After a failed request, Finally clears the flag and the next press on OK searches again. A press on an empty label never sets the flag, so it shows the same too-short dialog as before. The cap of 12 digits and the removal of only the last character by backspace are unchanged.

A test should use a search whose answer it controls. It should pin that a second OK press before the answer makes no second request, that digits, clear and backspace leave textNum and the label alone until the outcome, and that SetFriendData receives the searched string. It should also check that input works again after a match, after an empty answer and after an error, and that OK stays held between the answer and the filling of the detail dialog. It is worth checking how long SetFriendData runs, since the keypad is held until it finishes; it probably only fills in the view.

@@ -4,7 +4,9 @@
  * textNum and copy it into inputNumberText. InitializeScreen wires the close and OK buttons. On
  * empty input, OK shows an input-too-short dialog. Otherwise it searches with textNum and opens
  * FriendSearchDetailDialog on the first match, or shows a not-found dialog when nothing comes
- * back.
+ * back. Only one search runs at a time: until its outcome is shown, or it fails, the keypad and
+ * the OK button ignore presses, so the number on screen is always the one being searched. The
+ * close button keeps working during a search.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
 		/// handlers can test the label while the search sends this string.
 		/// </summary>
 		private string textNum = string.Empty;
+		/// <summary>
+		/// True from the OK press that starts a search until that search has shown its outcome or
+		/// failed. While it is set, the digit, clear, backspace and OK buttons do nothing. The
+		/// close button does not look at it.
+		/// </summary>
+		private bool isSearching = false;
 		[SerializeField]
 		private Button button0;
 		[SerializeField]
@@ -91,7 +99,8 @@
 				).ForEachAsync(value => {
 				// Input is capped at 12 digits: pressing 1, 2, 3 gives "123", and a 13th press is
 				// ignored.
-				if(textNum.Length < 12) {
+				// Digits are also ignored while a search is running.
+				if(!isSearching && textNum.Length < 12) {
 					textNum += value.ToString();
 					inputNumberText.text = textNum;
 				}
@@ -102,7 +111,8 @@
 			
 			//１文字削除する
 			BackButton.OnClickAsObservable().Subscribe(_ => {
-				if(textNum.Length > 0) {
+				// The number stays as it is while it is being searched.
+				if(!isSearching && textNum.Length > 0) {
 					// Drops only the last character, so "123" becomes "12". The length check keeps
 					// an empty string from reaching Remove with index -1.
 					textNum = textNum.Remove(textNum.Length - 1, 1);
@@ -126,13 +136,14 @@
 				ScreenManager.Instance.OnBackPressed();
 			}).AddTo(gameObject);
 			
+			// Clicks made during a search are dropped before the split, so neither chain sees them.
 			// Publish().RefCount() shares one click subscription between the two filtered chains
-			// below. Their opposite Where conditions send each click down exactly one of them.
-			var okButtonPublish = okButton.OnClickAsObservable().Publish().RefCount();
-			
-			// Holds the first search result; the chain below captures it and overwrites it on each
-			// non-empty search.
-			friend_t f_data = null;
+			// below. Their opposite Where conditions send each remaining click down exactly one of
+			// them.
+			var okButtonPublish = okButton.OnClickAsObservable()
+				.Where(_ => !isSearching)
+				.Publish()
+				.RefCount();
 			
 			//文字数がない場合は入力不足のダイアログを出す
 			okButtonPublish.Where(_ => {
@@ -150,40 +161,74 @@
 			okButtonPublish.Where(_ => {
 				return inputNumberText.text.Length != 0;
 			})
-				.SelectMany(_ => {
-					//ユーザーの検索
-					return ObservableJRpc.UserSearch(textNum);
-				})
-				.Subscribe(db => {
+				.Subscribe(_ => {
+					// Each search has its own subscription, so a failed one does not end this chain.
+					SearchFriend(textNum);
+				}).AddTo(gameObject);
+		}
+		
+		/// <summary>
+		/// Runs one search for searchNum and shows its outcome. The number is passed in once and
+		/// used for both the request and the detail dialog, so the two always agree.
+		/// </summary>
+		private void SearchFriend(string searchNum) {
+			isSearching = true;
+			
+			//ユーザーの検索
+			ObservableJRpc.UserSearch(searchNum)
+				.SelectMany(db => {
 					//何も見つからない場合は、なしのダイアログを出す
 					if(db.Length == 0) {
-						//なしのダイアログをだす
-						var dialogCommon = DatapoolFinderEx.findById(DATAPOOL.ROOT.Dialogcommon,(int)DIALOG_COMMON_ENUM_ID.FRIEND_NONAME);
-						dialogCommon.Create().Subscribe(__ => {
-							ScreenManager.Instance.CloseDialog();
-						}).AddTo(gameObject);
-					}else{
-						//ユーザ情報を渡す
-						f_data = db[0];
-						
-						//検索結果が見つかった場合は検索結果を表示する画面に行く
-						if(f_data != null) {
-							// The GameObject that ShowDialog emits is passed on to SetFriendData
-							// along with the typed ID, and SelectMany runs that coroutine within
-							// the same subscription.
-							Observable.SelectMany(ScreenManager.Instance.ShowDialog(this.FriendSearchDetailDialog), go => {
-								//データのセット
-								return go.GetComponent<FriendSearchDetailDialog>().SetFriendData(f_data, this.textNum);
-							}).Subscribe().AddTo( base.gameObject );
-						}
+						ShowNotFoundDialog();
+						return Observable.ReturnUnit();
 					}
+					
+					//ユーザ情報を渡す
+					friend_t f_data = db[0];
+					if(f_data == null) {
+						return Observable.ReturnUnit();
+					}
+					
+					//検索結果が見つかった場合は検索結果を表示する画面に行く
+					return ShowDetailDialog(f_data, searchNum);
+				})
+				// The value arrives once the outcome is on screen. Finally covers the other ways
+				// out: an error, an end without a value, or the dialog being destroyed.
+				.Finally(() => {
+					isSearching = false;
+				})
+				.Subscribe(_ => {
+					isSearching = false;
 				}).AddTo(gameObject);
 		}
 		
+		/// <summary>
+		/// Shows the not-found dialog. The search does not wait for it to be confirmed.
+		/// </summary>
+		private void ShowNotFoundDialog() {
+			//なしのダイアログをだす
+			var dialogCommon = DatapoolFinderEx.findById(DATAPOOL.ROOT.Dialogcommon,(int)DIALOG_COMMON_ENUM_ID.FRIEND_NONAME);
+			dialogCommon.Create().Subscribe(__ => {
+				ScreenManager.Instance.CloseDialog();
+			}).AddTo(gameObject);
+		}
+		
+		/// <summary>
+		/// Opens the detail dialog and emits once the found user has been set on it.
+		/// </summary>
+		private IObservable<Unit> ShowDetailDialog(friend_t f_data, string searchNum) {
+			// The GameObject that ShowDialog emits is passed on to SetFriendData along with the
+			// searched ID, and SelectMany runs that coroutine within the caller's subscription.
+			return Observable.SelectMany(ScreenManager.Instance.ShowDialog(this.FriendSearchDetailDialog), go => {
+				//データのセット
+				return go.GetComponent<FriendSearchDetailDialog>().SetFriendData(f_data, searchNum);
+			});
+		}
+		
 		private IObservable<Unit> clearAsObservable() {
-			// ForEachAsync resets both values on every click and returns a Unit stream, which is
-			// merged into the keypad subscription so a single AddTo covers it.
-			return clearButton.OnClickAsObservable().ForEachAsync(_ => {
+			// ForEachAsync resets both values on every click made outside a search and returns a
+			// Unit stream, which is merged into the keypad subscription so a single AddTo covers it.
+			return clearButton.OnClickAsObservable().Where(_ => !isSearching).ForEachAsync(_ => {
 				inputNumberText.text = string.Empty;
 				textNum = string.Empty;
 			});
